When a measurement starts and the well plate file is already in the output folder, for example because a master job in distributed R/S processing wrote it first, the manager never builds the well plate object or records its file name. If the measurement detail file is still missing, the detail written at start then references no well plate at all. Until the end-of-measurement rewrite, the manager's public state also fails to describe files that exist. Files already on disk must still be left untouched. The manager should nonetheless hold the well plate and detail that belong to this plate, so the start-time detail names its well plate correctly.

The start method runs the creation steps in a fixed order. It builds the well plate product, then the measurement setting, then the log creator. Only after that does it decide whether to build the well plate and the measurement detail, and it makes each decision with a File.Exists check on the path the corresponding Create method would save to. When the check finds a file, the whole Create call is skipped. Building the object and writing the file happen together inside CreateWellPlate and CreateMeasurementDetail, so skipping the write also skips building the object.

For the well plate this is a real gap. CreateMeasurementDetail passes this.WellPlateFileName and this.WellPlate to CV8kMetadataCreator.CreateMeasurementDetail alongside the setting and product pairs. On a fresh manager, which is how the results writer obtains one before calling the start method, both values are still null when the well plate file was kept. The existing comment in the start method says as much: the detail "receives whatever values this instance holds". In the case where the well plate file exists but the detail file does not, the detail file written at start therefore describes a measurement with no well plate. The setting and the product are listed correctly next to it.

The end method calls CreateWellPlate and CreateMeasurementDetail unconditionally. The files written at the end are therefore correct, which is probably why this has gone unnoticed. Between start and end, though, the detail file on disk is wrong. If the measurement ends abnormally and the end method never runs, that wrong detail is the one that stays. The public WellPlate, WellPlateFileName, MeasurementDetail and MeasurementDetailFileName properties also read null for files that exist throughout the measurement.

The cause is that "should this file be written" and "should this object exist" are treated as one decision. Only the first depends on what is on disk. The rule the existence checks protect is that a file another job already wrote must not be overwritten from here, and that rule has to stay. Nothing in the code suggests the in-memory objects should be absent when the file is present, though. The well plate object depends only on PlateIDAndSuffix, the measurement's CurerntDescription and WellPlateProduct, and all three are available at that point whether or not the file exists.

One fix the code seems to invite is to set only WellPlateFileName from the wpiFileName that the existence check already returns. That would put a name into the detail but still pass a null WellPlate beside it, and the creator probably reads data from the object, not only its name. Another is to load the kept file back from disk. There is no loader in this class, and calling one I have not seen used here is out of bounds. Building the object the same way CreateWellPlate already does, and simply not saving it, is the smallest step that gives the detail both halves of the pair.

So I split the decision. CreateWellPlate takes a flag saying whether to write the file. It always builds the WellPlate and sets WellPlateFileName through GetWellPlateFileInfo, exactly as it does now. It calls SaveFile only when the flag is true. The start method computes the flag from the same File.Exists check it uses today and always calls CreateWellPlate, passing false when the file is present. The end method passes true, so its behaviour is unchanged: build, name, save. Keeping the flag on the existing method, rather than introducing a separate builder, means any exception is still logged with Information set to the method name "CreateWellPlate". The log text stays the same.

I give CreateMeasurementDetail the same treatment for symmetry. When the detail file is kept, the manager now still builds MeasurementDetail and sets MeasurementDetailFileName without calling SaveFile. The detail is built after the well plate, so in the kept-file case it is built from the correct well plate pair as well. No file is touched, so this is purely a matter of the manager's state telling the truth. The end method passes true here too.

Error handling keeps its current shape. In both methods the try block still wraps the build, the naming and the conditional save, and a failure is still logged as a HandledException and not thrown. CreateWellPlate still does not clear WellPlate first, so a failed build keeps the previous object, and its existing comment stays true. One visible difference: when the well plate file was kept, a failing build at start used to be impossible because nothing ran, and now it produces a logged HandledException. I think that is the right outcome, since the same failure would appear at the end anyway.

Take a first example where the output folder already holds the well plate file named by GetWellPlateFileName(PlateIDAndSuffix) but no detail file. Today the well plate check is true, so nothing is built. The detail check is false, so CreateMeasurementDetail runs and receives null for WellPlateFileName and null for WellPlate, then writes the detail file. With the new lines, CreateWellPlate runs with saveFile false. WellPlate is built and WellPlateFileName becomes the name from GetWellPlateFileName(PlateIDAndSuffix), while the existing well plate file stays as it is. The detail then runs with saveFile true and is written referencing that name and object.

Now take an example where both files already exist. Today neither Create method runs, so all four properties stay null until the end method. With the new lines, both objects and both names are built and neither file is written, so the disk contents are identical to today's. When neither file exists, both flags are true and the sequence is exactly the current one: build and write the well plate, then build and write the detail.

The comments need mending alongside the code. The header paragraph says the start method writes the two files "only if they are not already on disk". That remains true for the files, but it should now say the objects are always built. The comment above the well plate check in the start method states that WellPlate and WellPlateFileName are not set when the file is kept, which becomes false and must be rewritten. The two Japanese comments say the file is not created here when the master job already made it. I keep them and add an English note beside them, because what is skipped is now only the file write. The end method's summary, which says it always rewrites both files, stays accurate because it passes true.

Callers are unaffected in signature. Both Create methods are private, and their only call sites are the start and end methods, which I update together. The public start and end methods keep their parameters, and the results writer's call with the parameter item, the measurement folder and the rest still compiles and behaves the same whenever the files are absent.

A test should pin the kept-file cases. Pre-create the well plate file with known contents, run the start method, and assert three things: the file's bytes are unchanged, WellPlateFileName equals GetWellPlateFileName(PlateIDAndSuffix), and WellPlate is not null. Also assert that the detail file written at start carries that well plate name. A second test pre-creates both files and checks that neither changes while MeasurementDetailFileName is set. A third test runs the end method afterwards and checks that both files are then rewritten, matching today's end-of-measurement behaviour.

@@ -7,7 +7,8 @@
  * SaveCV8kMetadataOfMeasurementEnd rewrites those two files with the final measurement state and
  * closes the log, detaching the event handlers attached at the start. Each creation step logs its
  * exception instead of throwing, so a failed file leaves its property null or at its previous
- * value and the remaining steps still run.
+ * value and the remaining steps still run. The well plate and detail objects are always built at
+ * start, even when their files are already on disk; only the writing of a kept file is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,17 @@
             OpenMeasurementLogCreator(protocol, imageAcquisition);
             string wpiFileName;
             // The check uses the same path that CreateWellPlate saves to. When the file is kept,
-            // WellPlate and WellPlateFileName are not set here, and the detail built below
-            // receives whatever values this instance holds.
-            if (File.Exists(GetWellPlateFileInfo(out wpiFileName)) == false)
-            {   // R/S分散処理時でMasterJobが既にWPIファイルを作成済みの場合は、ここで作成しない
-                CreateWellPlate(measurement);
-            }
+            // WellPlate and WellPlateFileName are still built here without writing the file, so
+            // the detail built below names the well plate of this plate.
+            // R/S分散処理時でMasterJobが既にWPIファイルを作成済みの場合は、ここで作成しない
+            // (only the file is not written; the object is still built)
+            bool saveWellPlateFile = File.Exists(GetWellPlateFileInfo(out wpiFileName)) == false;
+            CreateWellPlate(measurement, saveWellPlateFile);
             string mdFileName;
-            if (File.Exists(GeMeasurementDetailFileInfo(out mdFileName)) == false)
-            {   // R/S分散処理時でMasterJobが既にMeasurementDetailファイルを作成済みの場合は、ここで作成しない
-                CreateMeasurementDetail(measurement, imagingResult);
-            }
+            // R/S分散処理時でMasterJobが既にMeasurementDetailファイルを作成済みの場合は、ここで作成しない
+            // (only the file is not written; the object is still built)
+            bool saveMeasurementDetailFile = File.Exists(GeMeasurementDetailFileInfo(out mdFileName)) == false;
+            CreateMeasurementDetail(measurement, imagingResult, saveMeasurementDetailFile);
         }
 
         /// <summary>
@@ -141,8 +142,8 @@
         public void SaveCV8kMetadataOfMeasurementEnd(Measurement measurement, ImagingResult imagingResult, ImageAcquisition imageAcquisition)
         {
             // use CV8kMetadataCreator
-            CreateWellPlate(measurement);
-            CreateMeasurementDetail(measurement, imagingResult);
+            CreateWellPlate(measurement, true);
+            CreateMeasurementDetail(measurement, imagingResult, true);
             CloseMeasurementLogCreator(imageAcquisition);
         }
 
@@ -212,7 +213,11 @@
             }
         }
 
-        private void CreateWellPlate(Measurement measurement)
+        /// <summary>
+        /// Always builds WellPlate and WellPlateFileName; the file is written only when saveFile
+        /// is true, so a file already on disk is left untouched while the detail can still name it.
+        /// </summary>
+        private void CreateWellPlate(Measurement measurement, bool saveFile)
         {
             try
             {
@@ -222,7 +227,10 @@
                 string fileName;
                 string filePathName = GetWellPlateFileInfo(out fileName);
                 this.WellPlateFileName = fileName;
-                this.WellPlate.SaveFile(filePathName, this.Parameter.IsValidateXML);
+                if (saveFile)
+                {
+                    this.WellPlate.SaveFile(filePathName, this.Parameter.IsValidateXML);
+                }
             }
             catch (Exception ex)
             {
@@ -244,7 +252,11 @@
             return System.IO.Path.Combine(this.OutputPath, fileName);
         }
 
-        private void CreateMeasurementDetail(Measurement measurement, ImagingResult result)
+        /// <summary>
+        /// Always builds MeasurementDetail and MeasurementDetailFileName; the file is written only
+        /// when saveFile is true.
+        /// </summary>
+        private void CreateMeasurementDetail(Measurement measurement, ImagingResult result, bool saveFile)
         {
             try
             {
@@ -259,7 +271,10 @@
                 string fileName;
                 string filePathName = GeMeasurementDetailFileInfo(out fileName);
                 this.MeasurementDetailFileName = fileName;
-                this.MeasurementDetail.SaveFile(filePathName, this.Parameter.IsValidateXML);
+                if (saveFile)
+                {
+                    this.MeasurementDetail.SaveFile(filePathName, this.Parameter.IsValidateXML);
+                }
             }
             catch (Exception ex)
             {
